When several devices are offered the same driver package, for example two identical network adapters matched by one INF, or one Windows Update driver listed under more than one device, the installer sends that package to the elevated job once per device. The repeat installs waste time, and because the first install already covers every matching device, the repeats can come back as "not better" or as failures. Each distinct package should be installed only once per run. Every device it covers should still get its own result and history entry, taken from that single install.

Today `InstallAsync` builds its op list with a plain `foreach` over `items`. Each candidate becomes its own op: `OpKind.WindowsUpdate` targeting `c.WindowsUpdateId`, or `OpKind.InstallInf` targeting `c.InfPath`. Results are matched back by position, with item i reading `job.Results.ElementAtOrDefault(i + offset)`, where `offset` is 1 when a restore point leads the list. Nothing checks whether two candidates name the same package. A scan that reports one candidate per device therefore sends the same INF or the same update ID to the elevated job as many times as there are devices using it.

That is wasteful, and it also gives misleading results. Installing an INF package probably applies it to every device it matches, so the second op for the same INF most likely comes back with `NotBetter` or some other failure code. A single successful install then shows up as one success plus one "not better" or error. The same reasoning probably applies to a Windows Update driver that appears under two devices. The cause lies entirely in how ops are built here, so the fix belongs here too.

I plan to group candidates by package before building ops. The package key is the source together with its identifier: `WindowsUpdateId` for Windows Update candidates and `InfPath` for INF candidates. I compare keys case-insensitively, because both Windows paths and update IDs are case-insensitive. Putting `Source` into the key keeps an INF path from ever matching an update ID. A candidate with an empty or null identifier gets no key and always forms its own group, so a malformed candidate is never folded into another one. Those candidates keep the behaviour they have today.

Groups are kept in the order of their first candidate. I build one op per group, and an `opIndex` array records which op each item reads its result from. The restore point is still added first, so its index is already included in `opIndex`. That lets me drop the separate `offset` variable, and the comment about reading `i + offset` has to be updated. The comment at the top of the method also needs rewording: it currently says items follow in input order, but now packages follow in the order their first candidate appears. The class summary should also mention that each distinct package is installed only once.

I considered the alternative of keeping one op per candidate and just letting the second result's `NotBetter` count as success, which the code partly does already. That still runs the install twice. It also leaves the second device with an empty `NewVersion`, because `changed` is false for it, even though the new driver is actually on that device. Sharing one result is more accurate. Another option was to deduplicate the candidate list itself. I rejected that because callers expect one `InstallItemResult` per input candidate, and history should still record each device.

The op's `Label` is probably shown in progress text. For a shared op I join the distinct device names with ", ", so the user can see which devices the package covers. This is the only change a caller would notice besides the shorter op list, which also lowers the total that `progress` reports. Per-item results, messages, `NewVersion`, reboot flags and history entries are still produced for every candidate and in input order, as the loop over `items` shows.

As an example, take a restore point plus candidate A (InstallInf, `C:\Drv\net.inf`, "NIC 1") and candidate B (InstallInf, `c:\drv\NET.inf`, "NIC 2"). Today the ops are restore point, A and B, three in all. A reads result 1 and B reads result 2, which is probably a `NotBetter` code, so B ends up with the message "upd.result.notbetter" and an empty `NewVersion`. With the new grouping the ops are the restore point and one InstallInf op labelled "NIC 1, NIC 2". Both A and B read result 1, so if it succeeds, both get "upd.result.installed" and `c.AvailableVersion` as their new version. Without a restore point, two unrelated candidates X and Y still produce two ops, X reading index 0 and Y reading index 1, exactly as before.

Other paths need no changes. A cancelled job or a job-level error returns before any per-item results are read. The restore point is still found by `Kind`, not by position. A missing result for a shared op falls back to "no result" for every item in that group, which is consistent with how one op failing would be treated. `RollbackAsync` is a single-device operation and is not affected.

A test should check several things. Two candidates with the same INF path in different case produce one InstallInf op, and both items report that op's success and version. Candidates with an empty `InfPath` are never merged. A Windows Update candidate and an INF candidate with coincidentally equal identifiers stay separate. With `restorePoint` true, the first package still reads result 1. Item order in `InstallOutcome.Items` and one history entry per candidate should also be verified.

@@ -7,7 +7,8 @@
 /// <summary>Result of a whole install run (can be cancelled mid-way).</summary>
 public sealed record InstallOutcome(List<InstallItemResult> Items, bool Cancelled, string? Error, OpResult? RestorePoint);
 
-/// <summary>Installs update candidates in one elevated job, optionally after a restore point, and rolls drivers back.</summary>
+/// <summary>Installs update candidates in one elevated job, optionally after a restore point, installing each distinct
+/// package once for all the devices that share it, and rolls drivers back.</summary>
 public sealed class UpdateInstaller : IUpdateInstaller
 {
     private const int NotBetter = 259;   // ERROR_NO_MORE_ITEMS: the package is no better than the installed driver
@@ -20,15 +21,32 @@
     public async Task<InstallOutcome> InstallAsync(IReadOnlyList<UpdateCandidate> items, bool restorePoint,
         IProgress<(int, int, string)>? progress = null, CancellationToken ct = default)
     {
-        // Results are read back by position, so the restore point must come first and items must
-        // follow in input order.
+        // Results are read back by position, so the restore point must come first and packages must
+        // follow in the order of their first candidate. Candidates that name the same package share
+        // one op, and opIndex[i] is the position of item i's op.
         var ops = new List<ElevatedOp>();
         if (restorePoint)
             ops.Add(new ElevatedOp { Kind = OpKind.RestorePoint, Target = "RalnoVex driver update", Label = "restore point" });
-        foreach (var c in items)
+        var opIndex = new int[items.Count];
+        var groups = new List<List<int>>();
+        var byKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < items.Count; i++)
+        {
+            var key = PackageKey(items[i]);
+            if (key != null && byKey.TryGetValue(key, out var g)) { groups[g].Add(i); continue; }
+            if (key != null) byKey[key] = groups.Count;
+            groups.Add([i]);
+        }
+        foreach (var group in groups)
+        {
+            var c = items[group[0]];
+            // The label names every device the package covers.
+            var label = string.Join(", ", group.Select(i => items[i].DeviceName).Distinct());
+            foreach (var i in group) opIndex[i] = ops.Count;
             ops.Add(c.Source == UpdateSourceKind.WindowsUpdate
-                ? new ElevatedOp { Kind = OpKind.WindowsUpdate, Target = c.WindowsUpdateId, Ids = [c.WindowsUpdateId], Label = c.DeviceName }
-                : new ElevatedOp { Kind = OpKind.InstallInf, Target = c.InfPath, Label = c.DeviceName });
+                ? new ElevatedOp { Kind = OpKind.WindowsUpdate, Target = c.WindowsUpdateId, Ids = [c.WindowsUpdateId], Label = label }
+                : new ElevatedOp { Kind = OpKind.InstallInf, Target = c.InfPath, Label = label });
+        }
 
         var job = await _elev.RunAsync(ops, progress, ct);
         // A cancelled job records no history.
@@ -48,13 +66,12 @@
             _history.Add(HistoryKind.RestorePoint, rp.Success, rp.Success ? "rp.created" : "rp.failed", detail: rp.Message);
         }
         var results = new List<InstallItemResult>();
-        // Skips the restore-point result, so item i reads result i + offset.
-        int offset = restorePoint ? 1 : 0;
+        // opIndex already skips the restore-point result, and items that share a package share its result.
         for (int i = 0; i < items.Count; i++)
         {
             var c = items[i];
             // A missing result is treated as a failure with the message "no result".
-            var r = job.Results.ElementAtOrDefault(i + offset) ?? new OpResult { Message = "no result" };
+            var r = job.Results.ElementAtOrDefault(opIndex[i]) ?? new OpResult { Message = "no result" };
             bool changed = r.Success;
             // When the failure has no message, the tool output is shown instead.
             var message = r.Success ? "upd.result.installed" : r.Code == NotBetter ? "upd.result.notbetter"
@@ -66,6 +83,13 @@
                 $"{c.Source} {c.WindowsUpdateId}{c.InfPath} {r.Code} {r.Message} {r.Output}".Trim(), r.RebootRequired);
         }
         return new InstallOutcome(results, false, "", rp);
+    }
+
+    // Candidates with the same key install the same package; a candidate without an id gets no key and never merges.
+    private static string? PackageKey(UpdateCandidate c)
+    {
+        var id = c.Source == UpdateSourceKind.WindowsUpdate ? c.WindowsUpdateId : c.InfPath;
+        return string.IsNullOrEmpty(id) ? null : $"{c.Source}|{id}";
     }
 
     public async Task<OpResult> RollbackAsync(DeviceInfo device, CancellationToken ct = default)
